The game scene's animal prefabs are kept between scenes, but whether to make them depends on the dog alone. If making a later one fails, or any other is destroyed, the next scene still counts the set as complete and hands missing prefabs to the managers. Each prefab should be made whenever it is missing, leaving the intact ones alone. The scene and player animal setup also runs as long blocks mixing unrelated parts, with the number of creature types written out twice. Give each part its own step, keeping the same objects, names and creation order.

The game scene's animals rest on seven static prefab fields: the rabbit, dog, cat, chick, chicken, peacock and creature. They are static so that a second scene can reuse what the first one made. The only question asked before reusing them is whether dogPrefab is null, and that one answer decides for all seven. That is the real fault here; the rest of the work is about making this setup readable enough that such a fault is easy to spot.

The order inside the guarded block makes it worse. The rabbit is made first, then the dog, and dogPrefab is assigned at once. The cat, chick, chicken, peacock and creature come afterwards. So the flag that means "everything is there" is raised when only two of the seven exist.

Take a first scene in which making the cat throws. At that point rabbitPrefab and dogPrefab are set, and the other five fields are null. When a second scene is built, dogPrefab is not null, the block is skipped, and the character manager gets a null catPrefab, its person spawner a null creaturePrefab, and the chicken manager three nulls. Nothing complains there; the trouble surfaces later, when something tries to instantiate one of them, far from the cause.

With a check per prefab, the same second scene finds the rabbit and the dog in place, makes the cat again, and goes on to the chick, chicken, peacock and creature. If the cat still cannot be made, the exception comes up again at the cat, where it belongs, instead of turning into a quiet null in a manager.

The second example is a prefab that goes missing later. Suppose all seven are made and then only the rabbit is destroyed. The present guard sees a living dog and gives the rabbit manager the dead reference. The new check compares rabbitPrefab with null, using the same comparison that the dog gets now, and makes a new rabbit while the other six stay the same objects.

I considered keeping one guard and building all seven into locals, assigning the fields only at the end. That cures the half-made set, but not the case of a single destroyed prefab, and a failure at the creature would throw away six good prefabs and make them again next time. Separate checks handle both cases with less machinery. A small holder class for the set is another option, but the fields are members of a partial class and other parts of it may read them, so I keep their names and types.

The cat needs some care. It is a Dog component with isCat set to true, so its field must be assigned only after that flag is set. The new code builds it in a local, sets isCat, and only then stores the game object. A cat that fails on the way therefore never ends up in the field looking like a finished one.

One result does differ, and it follows from the request. Today, losing the dog causes all seven to be made afresh; from now on only the dog is. If some other code clears dogPrefab on purpose to force a full rebuild, it would get less than before. I think that is unlikely, but it is worth a search through the rest of the partial class before this goes in.

The scene method itself then becomes a short list of steps: the seagull managers, the prefabs, the managers that receive them, the pet selector, the creature hatcher and the creature panel. The program calls it once, passing the kit, the toolbox, the canvas and a rabbit manager, and that signature stays. The steps run in the order the code has now. That matters because the pet selector carries a comment about waking after the Toolbox has spawned the player, so I keep it on the UI manager and move that explanation to the new step's summary.

The player side has the same shape on a smaller scale. One method creates the bird pet manager, two pets with seven bird objects and seven icons each, and then what the player can turn into. I separate the manager with its pets, a single pet, and the transformations. For pet 0 the names still come out as "ParrotPet (0)" with icons "PetIcon0" to "PetIcon6", and each bird object is still created just before its icon. The pet now enters the manager's array after it is filled instead of before; nothing in between reads that array, so the finished state is the same. The length of the array, two, is now written once, and the loop takes its bound from it.

The number ten appears both where a creature's models are made and where the hatcher gets its chance texts. The model loop casts its index to CreatureType, so there ten clearly counts creature types. In the hatcher it is probably the same count, one chance for each type a creature can hatch as. One named constant serves both. I do not take the count from the enum, although the panel does that for CreatureCategory, because the enum may hold a member that has no model, and then the number of objects would change.

The creature panel's dummy also becomes a step of its own. It gets the Creature component, a navigation agent that is switched off because it stands still, and the full set of models, and it is then given to the panel. The object is still called DummyCreature and still sits under the panel. The hatcher's four egg buttons keep their names as well; the loop now reads the length of the array it fills.

Tests should pin down the prefabs first. After one scene is set up, destroying the rabbit prefab and setting up another should give the rabbit manager a live prefab, while the character manager's dogPrefab and catPrefab are the same objects as before. A second case should clear the cat's field alone and check that the new cat has isCat set. A third should set up two scenes in a row with nothing destroyed and find all seven prefabs unchanged between them.

The restructuring needs a plainer check: the player should still have two pets with seven bird objects and seven icons each, the hatcher ten chance texts and four egg buttons, and the panel's dummy ten models. The test project already installs these builders, so such checks can probably sit beside its scene tests. I would add no test for the new steps one by one, since they are private details of how the scene is put together.

@@ -68,24 +68,44 @@
         GameObject root = c.gameObject;
         k.Add<LocalPlayer>(root).ps = ps;
         c.thirdPersonCharacter = k.Add<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>(root);
-        ps.birdPetManager = k.New<BirdPetManager>("BirdPetManager", root);
-        ps.birdPetManager.parrotPetGroup = k.Go("ShoulderJoint", root).transform;
+        ShoulderPets(k, c, ps);
+        PlayerShapes(k, c, ps);
+    }
+
+    /// <summary>The player's bird pet manager, with the two pets it holds on the shoulder.</summary>
+    static void ShoulderPets(SceneKit k, Character c, PlayerScript ps)
+    {
+        BirdPetManager manager = k.New<BirdPetManager>("BirdPetManager", c.gameObject);
+        ps.birdPetManager = manager;
+        manager.parrotPetGroup = k.Go("ShoulderJoint", c.gameObject).transform;
+        manager.parrotPets = new ParrotPet[2];
+        for (int i = 0; i < manager.parrotPets.Length; i++)
+            manager.parrotPets[i] = ShoulderPet(k, c, "ParrotPet (" + i + ")", manager.parrotPetGroup.gameObject);
+    }
+
+    /// <summary>One pet on the shoulder: it follows the player's third-person character and has an object for each kind of bird.</summary>
+    static ParrotPet ShoulderPet(SceneKit k, Character c, string name, GameObject shoulder)
+    {
         const int kinds = 7;    // a bird object and an icon for each pet the manager makes (types 1 to 6), and for None
-        ps.birdPetManager.parrotPets = new ParrotPet[2];
-        for (int i = 0; i < 2; i++)
-        {
-            ParrotPet pet = ps.birdPetManager.parrotPets[i] = k.New<ParrotPet>("ParrotPet (" + i + ")", ps.birdPetManager.parrotPetGroup.gameObject);
-            pet.tps = c.thirdPersonCharacter;
-            pet.birdObjs = new GameObject[kinds];
-            pet.icons = new Sprite[kinds];
-            for (int j = 0; j < kinds; j++)
-            {
-                pet.birdObjs[j] = k.Go(((PetType)j).ToString(), pet.gameObject);
-                pet.icons[j] = (Sprite)SceneKit.NewArt(typeof(Sprite), "PetIcon" + j);
-            }
-        }
-        // What the player can be turned into: itself (0), then the animals' models (1 to 7, the rabbit with its Rabbit), and
-        // the player's polyperfect model.
+        ParrotPet pet = k.New<ParrotPet>(name, shoulder);
+        pet.tps = c.thirdPersonCharacter;
+        pet.birdObjs = new GameObject[kinds];
+        pet.icons = new Sprite[kinds];
+        for (int i = 0; i < kinds; i++)
+        {
+            pet.birdObjs[i] = k.Go(((PetType)i).ToString(), pet.gameObject);
+            pet.icons[i] = (Sprite)SceneKit.NewArt(typeof(Sprite), "PetIcon" + i);
+        }
+        return pet;
+    }
+
+    /// <summary>
+    /// What the player can be turned into: itself (0), then the animals' models (1 to 7, the rabbit with its Rabbit), and
+    /// the player's polyperfect model.
+    /// </summary>
+    static void PlayerShapes(SceneKit k, Character c, PlayerScript ps)
+    {
+        GameObject root = c.gameObject;
         TransformIntoChick animals = ps.transformIntoChick = k.New<TransformIntoChick>("TransformIntoChick", root);
         animals.objs = new GameObject[(int)AnimalType.Parrot + 1];
         animals.objs[0] = c.rig.gameObject;
@@ -99,6 +119,7 @@
 {
     static GameObject dogPrefab, catPrefab, chickPrefab, chickenPrefab, peacockPrefab, creaturePrefab;
     static Rabbit rabbitPrefab;
+    const int creatureTypeCount = 10;    // the creature types that have a model and a chance to hatch
 
     /// <summary>An animal that wanders on the navigation mesh (dog, cat, rabbit, chicken), as its spawner instantiates it.</summary>
     static T AnimalPrefab<T>(string name, CharacterType type) where T : Animal
@@ -138,7 +159,7 @@
     static void CreatureModels(SceneKit k, Creature creature)
     {
         creature.creatureObjGroup = k.Go("CreatureObjs", creature.gameObject).transform;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < creatureTypeCount; i++)
         {
             CreatureObj obj = k.New<CreatureObj>(((CreatureType)i).ToString(), creature.creatureObjGroup.gameObject);
             obj.type = (CreatureType)i;
@@ -150,23 +171,41 @@
         }
     }
 
-    /// <summary>The game scene's animals: bird lists, rabbits, the farmer's dog and cat, their panels, creatures, chickens, the pet selector.</summary>
-    static void AnimalsScene(SceneKit k, Toolbox tb, GameObject canvas, RabbitManager rabbits)
-    {
-        tb.birdManager.seagullManagers = System.Array.ConvertAll(tb.birdManager.GetComponentsInChildren<SeagullManager>(true), m => m);
-        if (dogPrefab == null)
-        {
-            rabbitPrefab = AnimalPrefab<Rabbit>("Rabbit", CharacterType.Bunny);
-            Dog dog = AnimalPrefab<Dog>("dogPrefab", CharacterType.Dog);
-            dogPrefab = dog.gameObject;
+    /// <summary>
+    /// Makes the animal prefabs that are missing. Every game scene shares them, and each is checked on its own: one that
+    /// was not made, or was destroyed since, is made for the next scene, and the others stay as they are.
+    /// </summary>
+    static void AnimalPrefabs()
+    {
+        if (rabbitPrefab == null) rabbitPrefab = AnimalPrefab<Rabbit>("Rabbit", CharacterType.Bunny);
+        if (dogPrefab == null) dogPrefab = AnimalPrefab<Dog>("dogPrefab", CharacterType.Dog).gameObject;
+        if (catPrefab == null)
+        {
+            // Kept only once it is a cat: until then it is a dog.
             Dog cat = AnimalPrefab<Dog>("catPrefab", CharacterType.Cat);
             cat.isCat = true;
             catPrefab = cat.gameObject;
-            chickPrefab = AnimalPrefab<Chick>("Chick", CharacterType.Chicken).gameObject;
-            chickenPrefab = AnimalPrefab<Chicken>("Chicken", CharacterType.Chicken).gameObject;
-            peacockPrefab = AnimalPrefab<Peacock>("Peacock", CharacterType.Peacock).gameObject;
-            creaturePrefab = CreaturePrefab();
-        }
+        }
+        if (chickPrefab == null) chickPrefab = AnimalPrefab<Chick>("Chick", CharacterType.Chicken).gameObject;
+        if (chickenPrefab == null) chickenPrefab = AnimalPrefab<Chicken>("Chicken", CharacterType.Chicken).gameObject;
+        if (peacockPrefab == null) peacockPrefab = AnimalPrefab<Peacock>("Peacock", CharacterType.Peacock).gameObject;
+        if (creaturePrefab == null) creaturePrefab = CreaturePrefab();
+    }
+
+    /// <summary>The game scene's animals: bird lists, prefabs, their managers, the pet selector, the creature hatcher and panel.</summary>
+    static void AnimalsScene(SceneKit k, Toolbox tb, GameObject canvas, RabbitManager rabbits)
+    {
+        tb.birdManager.seagullManagers = System.Array.ConvertAll(tb.birdManager.GetComponentsInChildren<SeagullManager>(true), m => m);
+        AnimalPrefabs();
+        AnimalManagers(k, tb, rabbits);
+        PetSelector(k, tb.uiManager.gameObject);
+        EggHatcher(k, canvas);
+        CreatureDetails(k, tb);
+    }
+
+    /// <summary>The managers that spawn animals, with their prefabs: rabbits, the farmer's dog and cat (and their panels), creatures, chickens.</summary>
+    static void AnimalManagers(SceneKit k, Toolbox tb, RabbitManager rabbits)
+    {
         rabbits.rabbitPrefab = rabbitPrefab;
         k.Slots(rabbits, "spawnArea");
         rabbits.spawnArea.size = new Vector3(4, 0, 4);
@@ -182,19 +221,31 @@
         tb.chickenManager.chickPrefab = chickPrefab;
         tb.chickenManager.chickenPrefab = chickenPrefab;
         tb.chickenManager.peacockPrefab = peacockPrefab;
-
-        // On the UI manager, which wakes after the Toolbox has spawned the player the selector reads.
-        SelectPetUI pets = k.New<SelectPetUI>("SelectPetUI", tb.uiManager.gameObject);
+    }
+
+    /// <summary>The pet selector, on the UI manager, which wakes after the Toolbox has spawned the player the selector reads.</summary>
+    static void PetSelector(SceneKit k, GameObject uiManager)
+    {
+        SelectPetUI pets = k.New<SelectPetUI>("SelectPetUI", uiManager);
         pets.nextBtn = k.Button("NextBtn", pets.gameObject);
         pets.prevBtn = k.Button("PrevBtn", pets.gameObject);
         k.Slots(pets, "popupScript", "lockedIcon");
+    }
+
+    /// <summary>The panel that hatches creatures: a chance text for each creature type and the egg buttons.</summary>
+    static void EggHatcher(SceneKit k, GameObject canvas)
+    {
         CreatureHatcher hatcher = k.New<CreatureHatcher>("CreatureHatcher", canvas, active: false);
         k.Slots(hatcher, "chanceTextGroup");
-        for (int i = 0; i < 10; i++) k.New<TMPro.TextMeshProUGUI>("Chance (" + i + ")", hatcher.chanceTextGroup.gameObject);
+        GameObject chances = hatcher.chanceTextGroup.gameObject;
+        for (int i = 0; i < creatureTypeCount; i++) k.New<TMPro.TextMeshProUGUI>("Chance (" + i + ")", chances);
         hatcher.eggButtons = new UnityEngine.UI.Button[4];
-        for (int i = 0; i < 4; i++) hatcher.eggButtons[i] = k.Button("Egg (" + i + ")", hatcher.gameObject);
-
-        // The panel a selected creature opens: its level, stats and a dummy that wears its model.
+        for (int i = 0; i < hatcher.eggButtons.Length; i++) hatcher.eggButtons[i] = k.Button("Egg (" + i + ")", hatcher.gameObject);
+    }
+
+    /// <summary>The panel a selected creature opens: its level, stats and a dummy that wears its model.</summary>
+    static void CreatureDetails(SceneKit k, Toolbox tb)
+    {
         CreaturePanelContainer creatures = tb.uiManager.creaturePanelContainer = k.New<CreaturePanelContainer>("CreaturePanelContainer", tb.uiManager.gameObject);
         CreaturePanel panel = creatures.popup = k.New<CreaturePanel>("CreaturePanel", creatures.gameObject, active: false);
         panel.nextBtn = k.Button("NextBtn", panel.gameObject);
@@ -205,8 +256,15 @@
         panel.traitIconBgColors = new Color[categories];
         panel.classIcons = new Sprite[categories];
         for (int i = 0; i < categories; i++) panel.classIcons[i] = (Sprite)SceneKit.NewArt(typeof(Sprite), "ClassIcon" + i);
-        panel.dummyCreature = k.New<Creature>("DummyCreature", panel.gameObject);
-        k.Add<UnityEngine.AI.NavMeshAgent>(panel.dummyCreature.gameObject).enabled = false;    // it stands still
-        CreatureModels(k, panel.dummyCreature);
+        panel.dummyCreature = DummyCreature(k, panel.gameObject);
+    }
+
+    /// <summary>The creature the panel shows: every model, and an agent that stays off.</summary>
+    static Creature DummyCreature(SceneKit k, GameObject panel)
+    {
+        Creature dummy = k.New<Creature>("DummyCreature", panel);
+        k.Add<UnityEngine.AI.NavMeshAgent>(dummy.gameObject).enabled = false;    // it stands still
+        CreatureModels(k, dummy);
+        return dummy;
     }
 }
